The fullscreen button on the title and pause menus flips the window mode, but nothing about that choice is stored or shown. The graphics preset is saved, reapplied at start and marked with check marks on both menus, while fullscreen is not. A player who switches modes gets no visual confirmation, and this script does nothing to bring the choice back next time. Fullscreen should work like the graphics preset: the choice is remembered and reapplied on start, and an optional check mark on each menu shows the current state. Players who never touch the option should keep whatever mode they launched in.

Today toggleScreen is a single assignment, Screen.fullScreen = !Screen.fullScreen. Start only reads the "graphics" key and calls ControlsJS or ControlsTP, and those two methods both save the choice and switch the check marks on both menus. So the class already has a clear pattern for a persistent menu option. Fullscreen does not follow it: it writes no PlayerPrefs key and has no check marks, and Start ignores it entirely.

I want fullscreen to follow the same pattern without changing what happens for players who never press the button. For that reason the restore in Start has to be guarded by PlayerPrefs.HasKey("fullscreen"). The graphics code does not use such a guard, and as its comment says, an unset key reads as 0 and selects ControlsJS. If I copied that approach, a missing fullscreen key would read as 0 and force every first launch into windowed mode. That would be a visible regression. With the guard, a missing key leaves the window alone, and Start only updates the check marks to match Screen.fullScreen.

I put the real work in one method, setFullscreen(bool on). It assigns Screen.fullScreen, stores 1 or 0 under "fullscreen", and updates the marks. Both toggleScreen and Start go through it, so the saved value and the displayed state cannot drift apart. I keep toggleScreen's name and its no-argument signature because menu buttons probably call it by name. Its behaviour stays a flip of the current state, and storing and marking happen on top of that. There is one subtlety. A fullscreen switch in Unity only takes effect when the current frame ends, so reading Screen.fullScreen right after assigning it can still return the old value. That is why setFullscreen passes the requested value straight to PlayerPrefs and to the marks, and never reads it back. I note this in the method's summary so nobody "simplifies" it later.

I add the check marks as two new public fields, checkFullscreen and CPcheckFullscreen. That mirrors the existing checkJS/CPcheckJS pairing for the title and pause menus. Existing scenes and prefabs have nothing assigned to these fields, so showFullscreenCheck checks each one for null before touching its renderer. Without that check, the new code would throw in Start for every scene that has not been updated. The marks use gameObject.renderer.enabled, the same way the graphics marks do, so they behave the same in the editor and at runtime. I also make showFullscreenCheck public virtual like the rest of the class, because the first-run branch in Start needs it on its own. Adding fields does not disturb how the component is wired up elsewhere. A lookup like Wired<settingsTitleMenu>("settings") still gets the same component with the same members.

A second option would be to leave toggleScreen alone and poll Screen.fullScreen in Update to keep the marks in sync. That adds per-frame work to a menu script and still saves nothing, so I prefer explicit calls.

Here are two concrete cases. In the first, a player launches in fullscreen with no "fullscreen" key stored and presses the button. Today Screen.fullScreen becomes false and nothing else happens. With the change, Screen.fullScreen is set to false, "fullscreen" is stored as 0, and both fullscreen marks, if assigned, turn off. On the next launch, Start finds the key, GetInt returns 0, and setFullscreen(false) requests windowed mode again and keeps the marks off. In the second case, the first run has no key and Screen.fullScreen is true. Today Start does nothing about fullscreen. With the change it only calls showFullscreenCheck(true), so the marks turn on, no key is written, and the window is untouched.

There is one edge case I leave as it is. Pressing the toggle twice within the same frame reads the same stale Screen.fullScreen both times, so both presses request the same value. That matches today's behaviour for the assignment itself. The only addition is that the stored value and the marks agree with the final request. Restart and exit call Application.LoadLevel, and the new scene's copy of this component runs Start again. It reapplies the stored mode, which is harmless because the requested value equals the current one.

Beyond the fields and methods, a few other places need updating. The header comment currently describes Start as reapplying only the graphics choice, so it needs a sentence saying that the fullscreen choice is saved and reapplied once the player has made one. The new fields get a short comment saying they are optional. The "graphics" key and its values stay exactly as they are, so saved presets keep working.

A test should check three things. First, calling setFullscreen(false) stores 0 under "fullscreen" and disables any assigned marks. Second, with the key removed, Start leaves Screen.fullScreen alone and sets the marks to its current value. Third, with both new fields left null, Start and toggleScreen run without exceptions, which is the state of every existing scene.

@@ -2,7 +2,8 @@
  * Handles settings buttons on the title and pause menus: quality presets, fullscreen, a web page
  * link, and restarting or leaving the level. Start reapplies the stored graphics choice, where 0
  * selects ControlsJS and 1 selects ControlsTP. Each of these sets a quality level, saves the
- * choice and shows the matching pair of check marks on both menus.
+ * choice and shows the matching pair of check marks on both menus. The fullscreen choice is saved
+ * too and reapplied at Start once the player has made one; its optional check marks follow it.
  */
 using UnityEngine;
 [System.Serializable]
@@ -21,6 +22,9 @@
     public GameObject checkTP;
     public GameObject CPcheckJS;
     public GameObject CPcheckTP;
+    // Optional fullscreen check marks for the title and pause menus; either may be left unassigned.
+    public GameObject checkFullscreen;
+    public GameObject CPcheckFullscreen;
     public GameObject audioToggler;
     public virtual void bestPerformance()
     {
@@ -37,10 +41,14 @@
         // as 0 and so selects ControlsJS.
         if (graphics == 0) ControlsJS();
         if (graphics == 1) ControlsTP();
+        // Without a stored choice the window mode is left as the player launched it, and the check
+        // marks only mirror it.
+        if (PlayerPrefs.HasKey("fullscreen")) setFullscreen(PlayerPrefs.GetInt("fullscreen") == 1);
+        else showFullscreenCheck(Screen.fullScreen);
     }
     public virtual void toggleScreen()
     {
-        Screen.fullScreen = !Screen.fullScreen;
+        setFullscreen(!Screen.fullScreen);
     }
     public virtual void CM()
     {
@@ -66,6 +74,21 @@
         CPcheckTP.gameObject.renderer.enabled = true;
     }
     /// <summary>
+    /// Screen.fullScreen only changes at the end of the frame, so the requested value is saved and
+    /// shown directly instead of being read back.
+    /// </summary>
+    public virtual void setFullscreen(bool on)
+    {
+        Screen.fullScreen = on;
+        PlayerPrefs.SetInt("fullscreen", on ? 1 : 0);
+        showFullscreenCheck(on);
+    }
+    public virtual void showFullscreenCheck(bool on)
+    {
+        if (checkFullscreen != null) checkFullscreen.gameObject.renderer.enabled = on;
+        if (CPcheckFullscreen != null) CPcheckFullscreen.gameObject.renderer.enabled = on;
+    }
+    /// <summary>
     /// Time scale is set back to 1 before loading because it carries over across scene loads, and a
     /// paused game would otherwise start the reloaded scene frozen.
     /// </summary>
